The locale and code page dialogs claim to offer a sortable list, but the rows are only ever ordered by the first column's text. Clicking a column header does nothing, so there is no way to see code pages in code page order or locales in LCID order. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Number columns should sort by value rather than as text, so that 437 comes before 1200. Until the user clicks a header, the lists should open exactly as they do now.

The base constructor gives the details list view `Sorting = System.Windows.Forms.SortOrder.Ascending` and adds it to the form. Nothing attaches to the list view's header clicks. The native control therefore keeps the rows in ascending order of the item text, which is the first column. In the code page window that column is the encoding name, and in the locale window it is the locale name. The file's header comment calls the list sortable, but there is only one fixed order. Code Page, Windows Code Page, LCID, Body Name and Web Name cannot be used to order the rows.

Numbers are the harder part. Every cell holds a string: the code page and LCID come from `CodePage + ""` and `LCID + ""`. Sorting those columns as text would be nearly as bad as not sorting them. Take the code pages 437, 1200 and 65001. As text, ascending order is "1200", "437", "65001". As numbers, it is 437, 1200, 65001. The same problem appears with LCIDs of different lengths. "10250" sorts before "1033" as text, although 1033 is the smaller value.

The list view already has a way to take a custom order: assign an `IComparer` to `ListViewItemSorter`. `System.Collections` is already imported for the `ArrayList` cache, so the non-generic `IComparer` costs nothing new. I will add a small comparer class next to the base class. It takes the column to sort by, the direction and a flag per column saying whether that column holds numbers. Assigning a new instance of it is enough to make the list view re-sort. The setter only sorts when the sorter differs from the current one, and a freshly built sorter always differs. I create one per click rather than keep a mutable one and call `Sort()`, because mutating and re-assigning the same instance would not trigger a sort, and assigning then calling `Sort()` would sort twice.

The comparer also needs to know which columns are numeric. Right alignment happens to mark every numeric column today. Inferring numbers from alignment, though, would silently tie two unrelated decisions together. Instead the base class exposes a protected static marker object, and each subclass sets it as the `Tag` of its numeric column headers. `Columns.Add` returns the `ColumnHeader`, so tagging fits on the same line that creates the column. The LCID column gets the tag, as do Code Page and Windows Code Page. On a click, the handler turns the tags into a `bool[]` by reference comparison against the marker. The comparer is a separate class and cannot reach the protected member, so it receives plain flags instead.

For numeric columns the comparer parses both cells with `long.TryParse` under the invariant culture. If both parse, it compares the values. If only one parses, the number goes first. If neither parses, which today only happens for a cell that somehow came out empty, it falls back to text. Text columns compare case-insensitively under the current culture. That is close to what the native ascending sort does to the first column today, so clicking the name column does not suddenly order upper case apart from lower case.

Ties need a rule. Many encodings share a Windows Code Page such as 1252, and sorting by that column alone would leave the relative order of those rows to whatever the native sort happens to do. When the chosen column compares equal, the comparer walks the other columns from left to right and uses the first difference. Each of those columns is compared the same way it would be compared as the primary, numeric or text. The order is then fully determined by the cell contents. Descending order negates the whole result, including the tie-breakers, so descending is an exact mirror of ascending.

The click handler keeps two instance fields: the column currently sorted by and its direction. They start at column 0 and ascending, which is exactly what the list shows when it opens. A click on the current column flips the direction. A click on any other column makes it current and ascending. So the first click on the name column reverses the opening order, which is what a user looking at an A-to-Z list expects. The re-sort is wrapped in `BeginUpdate`/`EndUpdate` so that several hundred locale rows do not repaint one by one, with `EndUpdate` in a `finally` block.

`AllowColumnReorder` is on, so a user can drag columns around. `ColumnClickEventArgs.Column` is the index into the `Columns` collection, not the display position, and that index is also the index into each item's `SubItems`. The comparer reads cells through that index, and a reordered layout still sorts by the clicked column. `SubItems[0]` is the item's own text, so the first column needs no special case. A missing sub-item is read as an empty string, and the numeric flags are bounds-checked against the column index.

The code page window has a wrinkle. When the cache is empty, `InitList` creates no columns at first; the scan thread later calls it back on the window thread. The dialog itself is only shown after that, so a header click cannot reach the handler before the columns and their tags exist. The tags are set on the same lines that create the columns in both branches that can run. The handler reads the tags at click time, so it always sees the columns as they are.

Nothing changes until the first click. The sorter is not assigned in the constructor, and the `Sorting` property is left as it is. The lists open in exactly the order they open in today, and the column widths, set from the header text, stay the same. I am deliberately not adding arrow glyphs to the header text. The widths of -2 are fitted to the header text when the columns are added, so a longer header would be cut off.

Two comments become stale and need mending. The file's header comment should say what clicking a header does. The comment in the code page `InitList` says the list view's ascending sort orders the rows by encoding name, which is now only true until a header is clicked. The public surface the rest of the program uses stays exactly as it is: the parameterless constructors of `ListCodePagesWindow` and `ListLocalesWindow`, which build and show their dialogs.

Some worked examples show the effect. Take rows whose Code Page cells are "1200", "437" and "65001". Today a click on Code Page leaves them in encoding-name order. With the change, the first click orders them 437, 1200, 65001 and a second click orders them 65001, 1200, 437. For two encodings whose Windows Code Page is both 1252, a click on that column places them next to each other. Their relative order then comes from the Encoding Name column, because that is the first other column.

A test should check several things. Clicking a numeric column orders rows by value and not by text; the 437/1200/65001 case is the sharp one. A second click on the same column exactly reverses the order. Clicking a different column resets to ascending. Equal primary values are broken by the leftmost differing column. A list that was never clicked keeps the list view's original first-column order.

@@ -1,6 +1,8 @@
 /*
  * Two modal dialogs list installed locales and available code pages in a sortable details
- * ListView. The base constructor builds the list view and calls the abstract InitList before the
+ * ListView. Clicking a column header sorts the rows by that column, by value for number columns
+ * and as text otherwise; clicking the same header again reverses the order. The lists open sorted
+ * ascending by their first column. The base constructor builds the list view and calls the abstract InitList before the
  * subclass constructor shows the dialog. The code page window caches Encoding objects in the
  * static sAllEncodings. When that cache is empty, it scans code page numbers on a worker thread
  * behind a progress dialog, then fills its list on the window thread. If the scan is cancelled,
@@ -20,6 +22,18 @@
 	{
 		protected string mTitle;
 		protected ListView mListView;
+
+		/// <summary>
+		/// Column the rows are sorted by and its direction. They start out matching the list view's
+		/// own ascending sort on the first column, so the first click there reverses the order.
+		/// </summary>
+		private int mSortColumn = 0;
+		private System.Windows.Forms.SortOrder mSortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+		/// <summary>
+		/// Set as the Tag of a column header whose cells hold numbers, so that column sorts by value.
+		/// </summary>
+		static protected readonly object sNumericColumn = new object();
 
 		public ListWindowBase(string title)
 		{
@@ -42,6 +56,7 @@
 			mListView.FullRowSelect = true;
 			mListView.View = System.Windows.Forms.View.Details;
 			mListView.Sorting = System.Windows.Forms.SortOrder.Ascending; 
+			mListView.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 
 			Controls.Add(mListView);
 			// Runs before any subclass constructor body, so InitList may only rely on what the
@@ -61,6 +76,43 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Sorts the rows by the clicked column. A click on the column already sorted by reverses
+		/// the order; a click on another column sorts by it in ascending order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == mSortColumn)
+			{
+				mSortOrder = (System.Windows.Forms.SortOrder.Ascending == mSortOrder)
+					? System.Windows.Forms.SortOrder.Descending
+					: System.Windows.Forms.SortOrder.Ascending;
+			}
+			else
+			{
+				mSortColumn = e.Column;
+				mSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+
+			bool[] numericColumns = new bool[mListView.Columns.Count];
+			for (int i = 0; i < numericColumns.Length; i++)
+			{
+				numericColumns[i] = (sNumericColumn == mListView.Columns[i].Tag);
+			}
+
+			mListView.BeginUpdate();
+			try
+			{
+				// A fresh sorter is never the one already assigned, so the assignment itself makes
+				// the list view sort again.
+				mListView.ListViewItemSorter = new ListViewColumnSorter(mSortColumn, mSortOrder, numericColumns);
+			}
+			finally
+			{
+				mListView.EndUpdate();
+			}
+		}
+
 		protected abstract void InitList();
 
 		/// <summary>
@@ -68,6 +120,70 @@
 		/// a new scan.
 		/// </summary>
 		static protected ArrayList sAllEncodings = new ArrayList();
+	}
+
+	/// <summary>
+	/// Orders list view rows by one column, by value for the columns flagged numeric and as
+	/// case-insensitive text for the rest. Rows equal in that column are ordered by the remaining
+	/// columns from left to right, so the result depends only on the cell contents.
+	/// </summary>
+	class ListViewColumnSorter : IComparer
+	{
+		private int mColumn;
+		private System.Windows.Forms.SortOrder mOrder;
+		private bool[] mNumericColumns;
+
+		public ListViewColumnSorter(int column, System.Windows.Forms.SortOrder order, bool[] numericColumns)
+		{
+			mColumn = column;
+			mOrder = order;
+			mNumericColumns = numericColumns;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem left = (ListViewItem)x;
+			ListViewItem right = (ListViewItem)y;
+
+			int result = CompareColumn(left, right, mColumn);
+			for (int i = 0; (0 == result) && (i < mNumericColumns.Length); i++)
+			{
+				if (i != mColumn)
+				{
+					result = CompareColumn(left, right, i);
+				}
+			}
+			return (System.Windows.Forms.SortOrder.Descending == mOrder) ? -result : result;
+		}
+
+		private int CompareColumn(ListViewItem left, ListViewItem right, int column)
+		{
+			string leftText = CellText(left, column);
+			string rightText = CellText(right, column);
+
+			if ((column < mNumericColumns.Length) && mNumericColumns[column])
+			{
+				long leftValue;
+				long rightValue;
+				bool leftIsNumber = long.TryParse(leftText, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftValue);
+				bool rightIsNumber = long.TryParse(rightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightValue);
+				if (leftIsNumber && rightIsNumber)
+				{
+					return leftValue.CompareTo(rightValue);
+				}
+				if (leftIsNumber != rightIsNumber)
+				{
+					// A cell that is not a number goes after the numbers.
+					return leftIsNumber ? -1 : 1;
+				}
+			}
+			return string.Compare(leftText, rightText, true, CultureInfo.CurrentCulture);
+		}
+
+		private static string CellText(ListViewItem item, int column)
+		{
+			return (column < item.SubItems.Count) ? item.SubItems[column].Text : "";
+		}
 	}
 
 	class ListLocalesWindow : ListWindowBase
@@ -83,7 +199,7 @@
 			// A width of -2 sizes each column to its header text.
 			mListView.Columns.Add("Locale Name", -2, HorizontalAlignment.Left);
 			mListView.Columns.Add("Scripts", -2, HorizontalAlignment.Left);
-			mListView.Columns.Add("LCID", -2, HorizontalAlignment.Right);
+			mListView.Columns.Add("LCID", -2, HorizontalAlignment.Right).Tag = sNumericColumn;
 			mListView.Columns.Add("English Name", -2, HorizontalAlignment.Left);
 			mListView.Columns.Add("Native Name", -2, HorizontalAlignment.Left);
 
@@ -222,14 +338,15 @@
 			else
 			{
 				mListView.Columns.Add("Encoding Name", -2, HorizontalAlignment.Left);
-				mListView.Columns.Add("Code Page", -2, HorizontalAlignment.Right);
-				mListView.Columns.Add("Windows Code Page", -2, HorizontalAlignment.Right);
+				mListView.Columns.Add("Code Page", -2, HorizontalAlignment.Right).Tag = sNumericColumn;
+				mListView.Columns.Add("Windows Code Page", -2, HorizontalAlignment.Right).Tag = sNumericColumn;
 				mListView.Columns.Add("Body Name", -2, HorizontalAlignment.Left);
 				mListView.Columns.Add("Web Name", -2, HorizontalAlignment.Left);
 
 				IEnumerator encodingEnumerator = sAllEncodings.GetEnumerator();
 				// Rows are added in cache order (ascending code page number); the ListView's
-				// ascending sort then orders them by encoding name.
+				// ascending sort then orders them by encoding name until a column header is
+				// clicked.
 				while (encodingEnumerator.MoveNext())
 				{
 					Encoding currentEncoding = (Encoding)encodingEnumerator.Current;
